The mirrored attach points (the left hip and the three diagonal back slots) are computed once, the first time each one is asked for. After that they are reused exactly as they were built. If the game's own attach point, or the bone it hangs on, moves afterwards, the mirror keeps its old placement and the two sides drift apart. The only fix today is to get rid of the mirror object.

I want a way to recompute the mirrors that already exist on a character from the game's point as it is now. Weapons already hanging on a mirror should follow it, not be lost.

Today `GetOrCreateMirror` does everything in one pass. It looks under the source's parent for a child with the mirror's name and returns it if found. Otherwise it works out the symmetry plane of the parent bone, reflects the source's local position and rotation across it, and adds the backward offset for the cross slots. Then it creates the `GameObject` and writes the placement into it. Its comment says it plainly: once created, a mirror is reused as it is, whatever the offset passed later. The placement is a snapshot of the game's point at the moment of the first `Resolve`.

That snapshot is the weakness. The mirror is a sibling of `m_backTool`, `m_backTwohandedMelee`, `m_backAtgeir` or `m_backBow`, not a child. So if that source point's local position or rotation changes after the first lookup, the mirror does not move with it. The symmetry plane comes from the Left/Right children of the bone, and those can change too. Nothing in the file can bring the mirror back in line. The only route is to destroy the object and let `Resolve` build it again.

Destroying and rebuilding is the obvious alternative, and it is the wrong one. Whatever the holster has parented to a mirror, meaning the weapon visuals placed on `HipLeft` or a cross slot, would be destroyed along with it. So I want to place the existing transform again in situ. Its children then follow for free, and callers of `Resolve` keep getting the very same `Transform` they already hold.

To do that, I split the computation from the creation. `GetOrCreateMirror` keeps the lookup by name. When nothing is found, it creates the `GameObject`, parents it to the source's parent, and hands it to a new private `PlaceMirror`. `PlaceMirror` holds the math that was already there: the rest frame from `RestPose.Frame`, the `SymmetryOf` plane or the bone-axis fallback, the reflection of position and rotation, the back offset scaled by `lossyScale.x`, the assignment of local position, rotation and scale, and the log line. I read the name for the log messages from `mirror.name`, so every message text stays as it is today.

One ordering detail changes. The mirror object now exists as a child of the bone before `SymmetryOf` runs on that bone, where before it was created afterwards. That is harmless, because `SymmetryOf` skips every child whose name starts with "ValheimHolster_", both among the direct children and one level down. The plane comes out the same whether the mirror exists or not. This also makes a refresh safe: re-placing a mirror never feeds the mirror's own position back into its plane.

The public entry point is `RefreshMirrors(VisEquipment vis)`. For each of the four mirrored joints it gets the game's source point. It skips the joint if there is no source or no parent, just as `GetOrCreateMirror` gives up on those. It looks the mirror up by name under that parent and, if it exists, calls `PlaceMirror` on it with the joint's offset. A mirror that has never been requested is left alone, so creation stays lazy and happens in `Resolve`. The method returns how many mirrors it re-placed, which a caller can log or ignore. A null `vis` returns 0, since there is nothing to refresh.

`RefreshMirrors` needs to know, for each mirrored joint, which game point it comes from, its name and its offset. `Resolve` already carries exactly that inside four `case` lines. Writing the same four triples a second time would invite them to diverge, for example a refresh that uses a different offset than creation did. So I move them into one private static table, `Mirrors`, with joint, source selector, name and offset. `Resolve` checks that table before its switch, and the four mirror cases leave the switch. The other cases, `HipRight`, `BackMelee` and the rest, stay as they are. `Resolve` returns the same transforms for the same joints, so its existing uses for body mapping, visuals and the hip patch see no difference. A null `vis` still fails on the first member access, as it did before. The table sits after `CrossBackOffset` and refers only to constants, so its initialisation order is not an issue.

The comment in `GetOrCreateMirror` about reuse "whatever the offset passed later" stays true for that function. I extend it to say that only `RefreshMirrors` places a mirror again, and that it uses the table's offset. A mirror made through `Resolve` always had the table's offset anyway, so a refresh cannot silently switch a cross slot to a different recoil.

A worked example using the numbers already in the reflection comment. The source sits at local (0.3, 0, 0), the plane passes through (0.1, 0, 0) with normal (1, 0, 0), and the offset is zero as for `HipLeft`. The mirror is placed at (-0.1, 0, 0). If the source later moves to (0.35, 0, 0), then today the mirror stays at (-0.1, 0, 0) for as long as it exists. With the change, a call to `RefreshMirrors` recomputes 0.35 − 2·(0.35 − 0.1) = −0.15 and moves the mirror to (-0.15, 0, 0). Anything parented to it moves along, and the call returns 1 if that is the only mirror created so far.

For the cross slots, the recomputation repeats the backward step too. It is taken from the rest frame, `rest * Vector3.back`, converted into the parent's local space and divided by the parent's x scale. Because `RestPose.Frame` is the locked pose and never the current animation, refreshing in the middle of an animation does not bake the pose into the offset. That matches what creation already does.

The edge cases a test should pin down are these. `RefreshMirrors` on a character with no mirrors yet returns 0 and creates nothing, and a later `Resolve` still creates the mirror. After `Resolve(vis, HipLeft)`, moving `m_backTool` and refreshing gives the same local position and rotation that a freshly created mirror would get from the moved source. The transform identity is unchanged, and a child object under the mirror is still there. Calling the refresh twice in a row gives identical placement, because the mirror never enters its own symmetry plane. `Resolve` for each of the four mirrored joints returns a transform with the same name and placement as before, and the non-mirrored joints are untouched.

@@ -19,6 +19,18 @@
 
         /// <summary>Recuo do espelhado na diagonal em direção às costas, em unidades do boneco.</summary>
         private const float CrossBackOffset = 0.04f;
+
+        /// <summary>
+        /// Os quatro espelhados: o ponto do jogo de onde cada um sai, o nome e o recuo. Resolve e
+        /// RefreshMirrors leem daqui, para que criar e recalcular usem sempre os mesmos valores.
+        /// </summary>
+        private static readonly (HolsterJoint Joint, System.Func<VisEquipment, Transform> Source, string Name, float Offset)[] Mirrors =
+        {
+            (HolsterJoint.HipLeft, v => v.m_backTool, HipLeftName, 0f),
+            (HolsterJoint.BackTwoHandCross, v => v.m_backTwohandedMelee, TwoHandCrossName, CrossBackOffset),
+            (HolsterJoint.BackAtgeirCross, v => v.m_backAtgeir, AtgeirCrossName, CrossBackOffset),
+            (HolsterJoint.BackBowCross, v => v.m_backBow, BowCrossName, CrossBackOffset),
+        };
 
         /// <summary>
         /// Only the three diagonal back mirrors count here; HipLeft is mirrored too, but it is not
@@ -164,14 +176,17 @@
         /// </summary>
         public static Transform Resolve(VisEquipment vis, HolsterJoint joint)
         {
+            // The mirrored points come from the same table RefreshMirrors walks, so both place
+            // each mirror from the same source, name and offset.
+            foreach (var m in Mirrors)
+            {
+                if (m.Joint == joint) return GetOrCreateMirror(vis, m.Source(vis), m.Name, m.Offset);
+            }
+
             switch (joint)
             {
                 // The right hip is the game's own tool point.
                 case HolsterJoint.HipRight: return vis.m_backTool;
-                case HolsterJoint.HipLeft: return GetOrCreateMirror(vis, vis.m_backTool, HipLeftName, 0f);
-                case HolsterJoint.BackTwoHandCross: return GetOrCreateMirror(vis, vis.m_backTwohandedMelee, TwoHandCrossName, CrossBackOffset);
-                case HolsterJoint.BackAtgeirCross: return GetOrCreateMirror(vis, vis.m_backAtgeir, AtgeirCrossName, CrossBackOffset);
-                case HolsterJoint.BackBowCross: return GetOrCreateMirror(vis, vis.m_backBow, BowCrossName, CrossBackOffset);
                 case HolsterJoint.BackMelee: return vis.m_backMelee;
                 case HolsterJoint.BackTwoHand: return vis.m_backTwohandedMelee;
                 case HolsterJoint.BackAtgeir: return vis.m_backAtgeir;
@@ -179,6 +194,29 @@
                 case HolsterJoint.BackShield: return vis.m_backShield;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Recalcula os espelhados que já existem neste boneco a partir do ponto do jogo como ele
+        /// está agora. Não cria nenhum e não destrói nenhum: o que estiver pendurado neles
+        /// acompanha. Devolve quantos foram recalculados.
+        /// </summary>
+        public static int RefreshMirrors(VisEquipment vis)
+        {
+            if (vis == null) return 0;
+            int count = 0;
+            foreach (var m in Mirrors)
+            {
+                Transform source = m.Source(vis);
+                if (source == null || source.parent == null) continue;
+                // Only mirrors that were already asked for are touched; the others are still
+                // created lazily by Resolve.
+                Transform existing = source.parent.Find(m.Name);
+                if (existing == null) continue;
+                PlaceMirror(vis, source, existing, m.Offset);
+                count++;
+            }
+            return count;
         }
 
         // ------------------------------------------------------------ espelhados (HipLeft, cruzadas)
@@ -307,10 +345,27 @@
             Transform parent = source.parent;
 
             // The mirror is looked up by name under the same parent. Once created, it is reused as
-            // it is, whatever the offset passed later.
+            // it is, whatever the offset passed later; only RefreshMirrors places it again, with the
+            // offset from the table.
             Transform existing = parent.Find(name);
             if (existing != null) return existing;
 
+            // The transform exists before it is placed, so a refresh can reuse the same placement.
+            // SymmetryOf skips it by its prefix, so it never enters its own plane.
+            var mirror = new GameObject(name).transform;
+            mirror.SetParent(parent, false);
+            PlaceMirror(vis, source, mirror, backOffset);
+            return mirror;
+        }
+
+        /// <summary>
+        /// Põe <paramref name="mirror"/> no lugar espelhado de <paramref name="source"/> (ver
+        /// <see cref="GetOrCreateMirror"/>). O espelhado tem de ser irmão do ponto do jogo.
+        /// </summary>
+        private static void PlaceMirror(VisEquipment vis, Transform source, Transform mirror, float backOffset)
+        {
+            Transform parent = source.parent;
+            string name = mirror.name;
             Transform root = vis.transform;
             Quaternion rest = RestPose.Frame(root, parent); // frame do boneco travado, nunca do atual
 
@@ -344,8 +399,6 @@
             if (backOffset != 0f)
                 pos += parent.InverseTransformDirection(rest * Vector3.back) * backOffset / Mathf.Max(parent.lossyScale.x, 0.0001f);
 
-            var mirror = new GameObject(name).transform;
-            mirror.SetParent(parent, false);
             mirror.localPosition = pos;
             mirror.localRotation = rot;
             mirror.localScale = source.localScale;
@@ -357,8 +410,6 @@
                 Plugin.Log.LogInfo($"Encaixe espelhado {name}: origem {toBody * (source.position - root.position)} -> {toBody * (mirror.position - root.position)}");
             }
             catch { /* só o log */ }
-
-            return mirror;
         }
     }
 }
